Stage captions on the map can only show the stage they belong to. A template has no way to reach the stage before or after it, so a caption cannot show a transition such as the old and new value of a parameter. Let templates read the same parameters of the neighbouring stages through `prev` and `next`, with the same formatting as the stage's own values. Where there is no such stage, the name should be undefined so that a template can test for it. A requested parameter already called `prev` or `next` keeps its meaning, and templates that use neither name must render as before.

Render takes the stage arrays and an index `i`, walks `_PrmInfos`, reads each parameter at that index and stores the result in the hint at the same position in `_HintList`. The template then sees `_TemplateSettings`, a flat dictionary from parameter name to hint. Every value in it comes from index `i`, so the caption knows nothing about the rows on either side, even though the arrays that hold them are already in the method's hands.

That matters for captions whose point is a change: what a speed limit was and what it becomes, or which status follows the present one. A template author cannot compute this inside the template, because the data never gets there. The need is therefore for more variables, while the formatting and the template language itself are fine as they are.

The obvious shortcut is to run the present loop again with `i - 1` and `i + 1`. That fails on its own, because the loop writes into shared hint objects: the second pass overwrites `Value` from the first, and all three names end up showing whichever stage is filled last. Each stage needs its own set of hints alive at the same time during one rendering. So I group the hint list and the name dictionary into a small private `StageHints` holder and keep three of them, for the current, previous and next stage.

I also consider flat names such as a prefix in front of each parameter name. They could collide with real device parameters in many ways, and they give the template no simple way to ask whether the neighbour exists at all. One nested variable per neighbour means only two reserved names, and `{% if prev %}` works as the test. DotLiquid already supplies `Hash`, which the class uses for the top level, so a nested `Hash` is the natural container.

The two reserved names can still meet a parameter that is really called `prev` or `next`. For such a device the parameter was there first and existing templates may rely on it. `AddNeighbour` therefore checks the current stage's variables and leaves the name alone when a parameter holds it. The author loses that neighbour on that device, which is a smaller harm than silently changing what an existing caption prints.

Cost is the next concern. Reading a value may go through the external address provider when `aga2Obj` is given, and that is probably not cheap. Filling three stages for every caption would triple those lookups for templates that never ask for a neighbour. Worse, a bad value in a neighbouring row would throw, and the catch in Render would turn a caption that works today into the fallback text. So a neighbour is filled only when the template mentions its name.

The mention test looks inside Liquid tags only, from an opening `{{` or `{%` up to the closing pair, and wants the whole word. Plain text containing the word "next" does not trigger it, and neither does a parameter named `prev_speed`, because the underscore counts as a word character. A quoted string inside a tag can still match by accident; the outcome is a neighbour filled without need, so I accept that in exchange for a simple rule. A null template must not reach the regular expression, so the test answers false for it and leaves the handling to `Template.Parse`, where it is today.

Existence of a neighbour has to be decided before reading, since an index outside an array throws. `StageExists` asks every parameter that has a column whether the index lies inside that column, and one short column is enough to say no. Parameters with a negative `creationIndex` are skipped, as they probably have no column to measure. If no parameter has a column, including the case where nothing has been registered, the answer is no, so an empty renderer still renders with no variables.

One assumption sits here: I take the array length as the number of stages. If some caller passes arrays allocated larger than the stages they hold, `next` on the last stage would show whatever the spare rows contain. Nothing in Render carries a separate count, so this still has to be checked against the code that builds the arrays. `prev` is free of that doubt, because index zero is a firm lower bound.

Take a column `speed` with the values 40, 60 and 80, and `i` equal to 1. Under the present lines the only hint is `speed`, holding the formatted 60, and `prev.speed` finds nothing, so a template printing it gets an empty place. Under the new lines `speed` still holds the formatted 60, while `prev.speed` holds the formatted 40 and `next.speed` the formatted 80, provided the template mentions those names in a tag.

With the same column and `i` equal to 0, the previous index is -1, `StageExists` returns false and `prev` stays undefined, so an `{% if prev %}` block is skipped; `next.speed` holds the formatted 60. At `i` equal to 2 the next index is 3, which equals the length, so `next` is undefined. A template that only prints `speed` fills just the current hints at any index and receives the same variables as now.

Errors keep one rule. If a neighbour that the template does ask for cannot be read, the exception reaches the same catch and the caller receives `incorrectFormat`, just as when the stage's own value fails. Hiding the neighbour instead would make a broken value look like the end of the track, which is misleading. One difference remains for a template that reads an unassigned `prev` or `next` of its own: it finds the neighbour there instead of nothing, which is what reserving the names means.

The constructor and the signatures of Init and Render stay as they are. The application bootstrap creates this class from an `IDataViewerFormatters` alone, and that continues to work without any registration change. Init must clear all three holders, otherwise a second call would leave old neighbour hints behind and break the index alignment with `_PrmInfos`. It also has to create a separate hint per holder with the same caption arguments, so that a neighbour's hint carries the same captions and unit as the stage's own.

Tests should pin the middle, first and last stage with all three values distinct, because a shared hint object would show up there at once. Further cases worth holding are a device parameter named `prev` that keeps its own value, the word "next" in plain text with an unreadable neighbouring row, and a second Init with other columns. A counting address provider can confirm that a template without either name asks only for the current stage.

@@ -4,11 +4,14 @@
  * TemplateItemMapHint and registers it as a template variable under that name. Render then fills
  * every hint's Value from sample i of the stage, formats it with the viewer formatters and renders
  * the template against those variables, returning the caller's fallback text on any exception.
+ * The neighbouring stages have hints of their own, which a template reads through the variables
+ * prev and next, as in prev.speed; they are filled only when the template mentions them.
  * getValue reads one parameter value, converting locations to addresses and wrapping switch
  * parameters with their index and status.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using GarraTix;
 
@@ -17,16 +20,31 @@
     public class StageHintRenderer : IStageHintRenderer
     {
         IDataViewerFormatters dvf;
+        // Template names of the neighbouring stages; a requested parameter of the same name wins.
+        private const string PreviousStageName = "prev";
+        private const string NextStageName = "next";
+
         /// <summary>
-        /// Kept index-aligned with _PrmInfos: hint k shows the value of parameter k, which Render
-        /// relies on.
+        /// The hints of one stage: the rendered one or a neighbour of it.
         /// </summary>
-        private List<TemplateItemMapHint> _HintList = new List<TemplateItemMapHint>();
-        /// <summary>
-        /// Maps each parameter name to its hint; this dictionary is the variable set handed to
-        /// DotLiquid.
-        /// </summary>
-        private Dictionary<string, object> _TemplateSettings = new Dictionary<string, object>();
+        private class StageHints
+        {
+            // Kept index-aligned with _PrmInfos: hint k shows the value of parameter k, which
+            // FillHints relies on.
+            public readonly List<TemplateItemMapHint> HintList = new List<TemplateItemMapHint>();
+            // Maps each parameter name to its hint; handed to DotLiquid as a variable set.
+            public readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
+
+            public void Clear()
+            {
+                HintList.Clear();
+                Variables.Clear();
+            }
+        }
+
+        private readonly StageHints _Current = new StageHints();
+        private readonly StageHints _Previous = new StageHints();
+        private readonly StageHints _Next = new StageHints();
         private DataArrays arrays;
 
         public StageHintRenderer(IDataViewerFormatters dvf)
@@ -45,8 +63,9 @@
         public void Init(DataArrays arr, string[] arr_columnNameAdd, string trackStatusesInfo)
         {
             arrays = arr;
-            _HintList.Clear();
-            _TemplateSettings.Clear();
+            _Current.Clear();
+            _Previous.Clear();
+            _Next.Clear();
             _PrmInfos.Clear();
             if (arr == null || arr_columnNameAdd == null)
                 return;
@@ -62,13 +81,17 @@
                 var prmInfo = prmInfos.Find(p => p.name == name);
                 // Unknown names are skipped and repeated names keep their first hint:
                 // ["speed","speed","x"] with only speed known gives one hint.
-                if (prmInfo == null || _TemplateSettings.ContainsKey(name))
+                if (prmInfo == null || _Current.Variables.ContainsKey(name))
                     continue;
-                // trackStatusesInfo becomes the group caption of every hint.
-                var hint = new TemplateItemMapHint(trackStatusesInfo, prmInfo.caption, prmInfo.unit);
-                _HintList.Add(hint);
                 _PrmInfos.Add(prmInfo);
-                _TemplateSettings.Add(name, hint);
+                // One rendering may read all three stages, so each needs a hint of its own.
+                foreach (var hints in new[] { _Current, _Previous, _Next })
+                {
+                    // trackStatusesInfo becomes the group caption of every hint.
+                    var hint = new TemplateItemMapHint(trackStatusesInfo, prmInfo.caption, prmInfo.unit);
+                    hints.HintList.Add(hint);
+                    hints.Variables.Add(name, hint);
+                }
             }
         }
 
@@ -77,20 +100,12 @@
         {
             try
             {
-                for (int k = 0; k < _PrmInfos.Count; k++)
-                {
-                    var prmInfo = _PrmInfos[k];
-                    // The data arrays' valArrays act as the external switch-status dictionary and
-                    // no per-parameter statuses are passed, so InSwitch statuses fall back to the
-                    // raw status value; the external address provider is used only when aga2Obj is
-                    // non-null.
-                    object value = getValue(shellProvider, AddressDisplayPriority.None, aga2Obj != null, aga2Obj, prmInfo, stage, arrays?.valArrays, null, i);
-                    // A null value, or no formatters, leaves the raw object in the hint
-                    // unformatted.
-                    _HintList[k].Value = value == null || dvf == null ? value : dvf.ToCustomString(value, prmInfo.format);
-                }
+                FillHints(_Current, shellProvider, aga2Obj, stage, i);
+                var variables = DotLiquid.Hash.FromDictionary(_Current.Variables);
+                AddNeighbour(variables, PreviousStageName, _Previous, textTemplate, shellProvider, aga2Obj, stage, i - 1);
+                AddNeighbour(variables, NextStageName, _Next, textTemplate, shellProvider, aga2Obj, stage, i + 1);
                 // The template is parsed anew on every call.
-                return DotLiquid.Template.Parse(textTemplate).Render(DotLiquid.Hash.FromDictionary(_TemplateSettings));
+                return DotLiquid.Template.Parse(textTemplate).Render(variables);
             }
             catch (Exception)
             {
@@ -98,6 +113,53 @@
                 // ends here.
                 return incorrectFormat;
             }
+        }
+
+        // Puts the formatted parameter values of stage i into the given hints.
+        private void FillHints(StageHints hints, IZennoDor shellProvider, IDisposable aga2Obj, Array[] stage, int i)
+        {
+            for (int k = 0; k < _PrmInfos.Count; k++)
+            {
+                var prmInfo = _PrmInfos[k];
+                // The data arrays' valArrays act as the external switch-status dictionary and no
+                // per-parameter statuses are passed, so InSwitch statuses fall back to the raw
+                // status value; the external address provider is used only when aga2Obj is non-null.
+                object value = getValue(shellProvider, AddressDisplayPriority.None, aga2Obj != null, aga2Obj, prmInfo, stage, arrays?.valArrays, null, i);
+                // A null value, or no formatters, leaves the raw object in the hint unformatted.
+                hints.HintList[k].Value = value == null || dvf == null ? value : dvf.ToCustomString(value, prmInfo.format);
+            }
+        }
+
+        // Adds stage i as one nested variable. The name stays undefined when there is no such stage,
+        // and an unmentioned stage is not read at all, which spares its address lookups.
+        private void AddNeighbour(DotLiquid.Hash variables, string name, StageHints hints, string textTemplate, IZennoDor shellProvider, IDisposable aga2Obj, Array[] stage, int i)
+        {
+            if (_Current.Variables.ContainsKey(name) || !IsMentioned(textTemplate, name) || !StageExists(stage, i))
+                return;
+            FillHints(hints, shellProvider, aga2Obj, stage, i);
+            variables[name] = DotLiquid.Hash.FromDictionary(hints.Variables);
+        }
+
+        // Whether the name stands as a whole word inside a {{ }} or {% %} tag of the template.
+        private static bool IsMentioned(string textTemplate, string name)
+        {
+            return textTemplate != null
+                && Regex.IsMatch(textTemplate, @"\{[{%](?:(?![}%]\}).)*?\b" + name + @"\b", RegexOptions.Singleline);
+        }
+
+        // Whether index i lies inside the column of every parameter that has one.
+        private bool StageExists(Array[] stage, int i)
+        {
+            bool hasColumn = false;
+            foreach (var prmInfo in _PrmInfos)
+            {
+                if (prmInfo.creationIndex < 0)
+                    continue;
+                if (i < 0 || i >= stage[prmInfo.creationIndex].Length)
+                    return false;
+                hasColumn = true;
+            }
+            return hasColumn;
         }
 
         private object getValue(IZennoDor templates, AddressDisplayPriority addressDisplayPriority, bool useExternalProvider, IDisposable externalProvider, DevPrmInfo prmInfo, Array[] data, SortedDictionary<string, DevSwitchPrmStatusInfo[]> extSwitchStatusesDict, DevSwitchPrmStatusInfo[] prmSwitchStatuses, int sampleNum)
